The running-sum code in fRepProductTotalSalesPro repeats itself. SetRunningTotal keeps two accumulators for quantity and two for amount that always receive the same additions. The rule that an empty database value counts as zero is written out separately for every cell read, the check for a position beyond the running totals is repeated in both grid handlers, and the unit text looks up the same row four times. Each rule should exist once, so that a later change cannot reach one column and miss another. Every figure, format, colour and filter mode must stay exactly as it is.

The worker method does more bookkeeping than it needs. For each row it adds the quantity to countSumTemp, stores that in runningTotal, and then adds the same quantity to countSum. The amount goes through valueSumTemp and valueSum in the same way. Nothing resets the Temp pair between rows, so within one pass each pair receives identical additions, and the only difference is which variable is stored in the array and which goes into e.Result.

That makes the Temp variables pure duplicates, provided countSum and valueSum also start at zero. Their declaration sits above the part I am touching, and a zero start is probably what it gives, but I confirm it before relying on it. With that settled, the running value after the last row is by definition the grand total, so one accumulator per figure serves both uses.

The second repetition is the DBNull rule. The same conditional, zero for System.DBNull and otherwise a cast to decimal, stands three times in the loop and twice more in the display-text handler. In the loop it is made harder to read by tempData and by a local called count that is reused to hold an amount. I want one small static function that takes the cell value and returns the decimal, which removes tempData and the misleading reuse together.

The third repetition is the bounds check on the array. The display handler asks twice whether the list index has reached runningTotal.Length / 2, and the style handler asks the same of the row handle. Dividing by two only works because the array has two rows, and a reader has to work that out each time. One lookup that takes the array row and the position, and compares against GetLength(1), states the intent directly. The growth check in dataGridView1_DataSourceChanged uses the same division, so it should move to GetLength(1) as well, and the comment that explains Length/2 has to be reworded with it.

A concrete pass shows that the arithmetic holds. Take three rows with quantities 2, DBNull and -3, and amounts 10, 20 and DBNull. Under the present lines countSumTemp goes 2, 2, -1 and countSum ends at -1, while valueSumTemp goes 10, 30, 30 and valueSum ends at 30. Under the new lines countSum itself goes 2, 2, -1 and valueSum goes 10, 30, 30. The array holds the same six numbers, and the result object carries the same -1 and 30.

The bounds behave identically too. With an array of two rows and 100 columns, Length is 200 and half of it is 100, which is also what GetLength(1) returns. Position 99 reads the stored value and position 100 gives 0, before and after. For an array with zero columns both expressions are 0, so every position from 0 upwards still yields 0. If runningTotal is null, both forms fail with the same null reference, and I do not soften that.

I considered Convert.ToDecimal for the cell reads and decided against it. It would accept other numeric types that the present cast rejects, and it does not accept DBNull, so the conditional would be needed anyway. Keeping the exact cast means that a boxed int still raises an invalid cast, just as it does today. This work is about stating a rule once, not about widening it.

Another tempting shortcut is to drop the totals and have the result read the last filled column of the array. That breaks for an empty table, where there is no last column, and the array may be wider than the current table because it only grows. Carrying the sums in e.Result is simpler and already there, so I leave that object alone.

In the unit-text case the same cast of the grid's data source and the same row index are written four times to fetch count, convertionratio, unit and bigunit. Fetching the row once and reading four columns from it gives the same values with less noise. I keep the casts of the individual columns as they are, because this branch does not treat DBNull as zero today. Passing count through the shared conversion here would quietly produce a text where the present code throws.

The style handler has one detail that I deliberately keep. Its switch lowers and trims the field name, but the choice of array row compares the raw FieldName with countsum. Normalising that comparison could change which running figure decides a cell's colour if a column name ever differs in case, and that would be a visible change. The comparison therefore stays as written and is simply handed to the shared lookup.

In the data-source handler I hold the table in a local, use it for the row count and pass it to RunWorkerAsync. The argument is the same object as before. A source that is not a DataTable already fails at the Rows access when the array exists, and at the allocation when it does not, so no case reaches the worker now that did not reach it before. The timing of the cancellation and the choice between a new and a reused worker are not affected.

Everything I touch is private to the form. The main panel passes fRepProductTotalSalesPro.Instance to FormFactory.MakeReportFormVisible, and that does not depend on any of it. A test should pin the three-row example above, both the array contents and the three totals, with a DBNull profit among the rows. It should also cover a larger table followed by a smaller one, to show that the array keeps its width, and a position exactly equal to that width, which must show as zero and be coloured black.

@@ -382,31 +382,37 @@
                 countIndex = table.Columns.IndexOf("count"),
                 amountIndex = table.Columns.IndexOf("amount"),
                 profitIndex = table.Columns.IndexOf("profit");
-            decimal countSumTemp = 0, valueSumTemp = 0;
-            DataRow row;
-            object tempData;
             for (int i = 0; i < view.Count; i++)
             {
                 // Leaves e.Result unset when cancelled, and CallBack turns a missing result into
                 // zeros.
                 if ((sender as BackgroundWorker).CancellationPending)
                     return;
-                row = view[i].Row;
-                tempData = row[countIndex];
-                decimal count = tempData is System.DBNull ? 0 : (decimal)tempData;
-                countSumTemp += count;
-                runningTotal[0, i] = countSumTemp;
-                countSum += count;
-                tempData = row[amountIndex];
-                count = tempData is System.DBNull ? 0 : (decimal)tempData;
-                valueSumTemp += count;
-                runningTotal[1, i] = valueSumTemp;
-                valueSum += count;
-
-                tempData = row[profitIndex];
-                profitSum += tempData is System.DBNull ? 0 : (decimal)tempData;
+                DataRow row = view[i].Row;
+                countSum += DecimalOrZero(row[countIndex]);
+                runningTotal[0, i] = countSum;
+                valueSum += DecimalOrZero(row[amountIndex]);
+                runningTotal[1, i] = valueSum;
+                profitSum += DecimalOrZero(row[profitIndex]);
             }
             e.Result = new RunningTotalResult { valueSum = valueSum, countSum = countSum, profitSum = profitSum };
+        }
+
+        /// <summary>
+        /// Reads a decimal cell value, with DBNull treated as 0.
+        /// </summary>
+        static decimal DecimalOrZero(object value)
+        {
+            return value is System.DBNull ? 0 : (decimal)value;
+        }
+
+        /// <summary>
+        /// Running quantity (totalRow 0) or running amount (totalRow 1) at the given position, or 0
+        /// past the array's size.
+        /// </summary>
+        decimal RunningTotalAt(int totalRow, int index)
+        {
+            return index >= runningTotal.GetLength(1) ? 0 : runningTotal[totalRow, index];
         }
 
         /// <summary>
@@ -434,7 +440,7 @@
 
         /// <summary>
         /// Cancels a busy worker and starts a new one instead of waiting; an idle worker is reused.
-        /// The array only grows: Length/2 is its column count, so 100 rows followed by 40 keeps 100
+        /// The array only grows: it has one column per table row, so 100 rows followed by 40 keeps 100
         /// columns.
         /// </summary>
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
@@ -448,9 +454,10 @@
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += SetRunningTotal;
             }
-            if (runningTotal == null || (runningTotal.Length / 2) < (gridControl1.DataSource as DataTable).Rows.Count)
-                runningTotal = new decimal[2, (gridControl1.DataSource as DataTable).Rows.Count];
-            bw.RunWorkerAsync(gridControl1.DataSource);
+            var table = gridControl1.DataSource as DataTable;
+            if (runningTotal == null || runningTotal.GetLength(1) < table.Rows.Count)
+                runningTotal = new decimal[2, table.Rows.Count];
+            bw.RunWorkerAsync(table);
         }
 
         /// <summary>
@@ -541,27 +548,21 @@
                         break;
                     case "count":
                     case "usedfrom":
-                        decimal cnt = e.Value is System.DBNull ? 0 : (decimal)e.Value;
-                        e.DisplayText = cnt.ToString(GlobalVars.NumberFormat);
+                        e.DisplayText = DecimalOrZero(e.Value).ToString(GlobalVars.NumberFormat);
                         break;
                     case "unitprice":
                     case "discount":
                     case "profit":
                     case "amount":
                     case "unitpriceafterdiscount":
-                        decimal val = e.Value is System.DBNull ? 0 : (decimal)e.Value;
-                        e.DisplayText = val.ToString(GlobalVars.MoneyFormat);
+                        e.DisplayText = DecimalOrZero(e.Value).ToString(GlobalVars.MoneyFormat);
                         break;
                     case "countsum":
-                        decimal runningCount = e.ListSourceRowIndex >= runningTotal.Length / 2 ? 0 :
-                            runningTotal[0, e.ListSourceRowIndex];
-                        e.DisplayText = runningCount.ToString(GlobalVars.NumberFormat);
+                        e.DisplayText = RunningTotalAt(0, e.ListSourceRowIndex).ToString(GlobalVars.NumberFormat);
                         e.Column.FilterMode = ColumnFilterMode.DisplayText;
                         break;
                     case "valuesum":
-                        decimal runningValue = e.ListSourceRowIndex >= runningTotal.Length / 2 ? 0 :
-                            runningTotal[1, e.ListSourceRowIndex];
-                        e.DisplayText = runningValue.ToString(GlobalVars.MoneyFormat);
+                        e.DisplayText = RunningTotalAt(1, e.ListSourceRowIndex).ToString(GlobalVars.MoneyFormat);
                         e.Column.FilterMode = ColumnFilterMode.DisplayText;
                         break;
                     case "date":
@@ -574,10 +575,11 @@
                         e.Column.FilterMode = ColumnFilterMode.DisplayText;
                         break;
                     case "countunit":
-                        var countt = (decimal)(gridControl1.DataSource as DataTable).Rows[e.ListSourceRowIndex]["count"];
-                        var convRatiot = (decimal)(gridControl1.DataSource as DataTable).Rows[e.ListSourceRowIndex]["convertionratio"];
-                        var unitt = (string)(gridControl1.DataSource as DataTable).Rows[e.ListSourceRowIndex]["unit"];
-                        var bigUnitt = (string)(gridControl1.DataSource as DataTable).Rows[e.ListSourceRowIndex]["bigunit"];
+                        var dataRow = (gridControl1.DataSource as DataTable).Rows[e.ListSourceRowIndex];
+                        var countt = (decimal)dataRow["count"];
+                        var convRatiot = (decimal)dataRow["convertionratio"];
+                        var unitt = (string)dataRow["unit"];
+                        var bigUnitt = (string)dataRow["bigunit"];
                         e.DisplayText = clProduct.CountStringWithUnit(convRatiot, Math.Floor(countt) != countt, unitt, bigUnitt, countt);
                         e.Column.FilterMode = ColumnFilterMode.DisplayText;
                         break;
@@ -601,8 +603,7 @@
                 {
                     case "countsum":
                     case "valuesum":
-                        decimal val = e.RowHandle >= runningTotal.Length / 2 ? 0 :
-                            runningTotal[e.Column.FieldName == "countsum" ? 0 : 1, e.RowHandle];
+                        decimal val = RunningTotalAt(e.Column.FieldName == "countsum" ? 0 : 1, e.RowHandle);
                         if (val > 0)
                             e.Appearance.ForeColor = Color.Green;
                         else if (val < 0)
